The arena pre-battle screen always opens on the first of its three opponents. A caller that already knows which opponent the player wants, for a rematch say, cannot open the screen there, so the player has to page across each time. Let callers optionally choose the opponent the screen opens on. The enemy slots, the arrows and the opponent sent to battle must all agree with that choice. Existing calls keep opening on the first opponent, and an out-of-range choice logs an error and does the same. Whenever the screen is shown, its arrows should match the current opponent; PVP_LEVEL battles still allow no paging.

ChangeRoleStance takes the player and three opponents, and nothing in its signature says which opponent comes first. It fills the enemy slots from enyInfo1 unconditionally and then calls Show. Show also assumes the first page: outside PVP_LEVEL it always applies HideType.HideLeft, whatever currentPage holds. So the first opponent is fixed in two places, and a caller with a different one in mind has no way to say so.

The choice belongs on ChangeRoleStance, because that is where the opponents arrive and where the pane becomes visible. The known caller constructs a new ArenaStancePane and then passes four arguments, so I make the page a trailing optional parameter, openingPage, with a default of 0. That call compiles as it stands and still asks for the first opponent. A public setter for currentPage would be the other obvious route, but it could be used before the opponents are stored, and the file's header says that paging must not happen before ChangeRoleStance has run.

The value has to go into currentPage and not into some separate field. The header describes currentPage as shared by the button handlers, the drag callback and ResetScrollPosition, and as the value the combat button later sends as the chosen opponent index. If I only changed which icons are drawn, the player could look at the second opponent and fight the first. Setting currentPage at the top of ChangeRoleStance gives Show and the combat button the same answer.

For the visible part I reuse ResetScrollPosition, which already ties the arrow layout, the panel's currentPageIndex and SetEnemy together for each page. I call it after Show, so that the pane is active by the time the panel is moved. The enemy icons also exist by then, which matters because SetEnemy indexes the children of tempNode2. The slots are first filled from enyInfo1 and then filled again for the chosen opponent, which is the same refill that paging does.

I make that call only when currentPage is not 0. A new pane already stands on the first page, so the default opening needs no extra movement, and leaving the panel alone there keeps today's opening path intact. It would be shorter to call it every time, but then every existing opening would go through a panel movement that it does not go through now, for no gain.

PVP_LEVEL needs care. Show hides both arrows in that mode, and its comment says the opponent cannot be changed from this pane. ResetScrollPosition knows nothing of the mode: for index 1 it applies HideNull, which would bring both arrows back straight after Show had hidden them. That is probably harmless today, since with no arrows and no dragging there is little to trigger it, but opening on a later page would trigger it at once. I therefore move the decision into one helper, GetHideType, which checks the mode first and the page second, and both Show and ResetScrollPosition ask it.

The helper also settles a smaller inconsistency. If the pane is shown again while currentPage is 1, the present Show hides the left arrow, so the player cannot step back with it until something else refreshes the layout. With GetHideType(currentPage), that same Show gives HideNull and both arrows are there. On page 0 it still gives HideLeft, so an ordinary opening looks as it does now.

Take openingPage 2 in an ordinary arena battle. Today there is no way to express it: the slots show enyInfo1, the left arrow is hidden, and reaching the third opponent takes two steps to the right. With the parameter, currentPage becomes 2, Show picks HideRight, and ResetScrollPosition sets the panel's index to 2 and fills the slots from enyInfo3. With openingPage 1 in a PVP_LEVEL battle, the slots come from enyInfo2 and both arrows stay hidden, because HideBoth is chosen before the page is considered.

Values outside 0 to 2 need an answer, since currentPage ends up as the opponent index. For 3 or -1 I log an error with Debug.LogError and fall back to 0, so the pane still opens on a real opponent. Letting the value through would leave currentPage pointing at nobody, and the comment on ResetScrollPosition says any other index only logs an error, so nothing further down would correct it.

Tests should pin down the four-argument call ending on page 0 with the left arrow hidden, each of 1 and 2 giving matching slots, arrows and opponent index, 3 falling back to 0, and PVP_LEVEL keeping both arrows hidden for a non-zero page. One thing still has to be checked in the running game: whether UIPagePanel accepts a page change in the same frame the pane is first shown, and whether the move appears as a jump or a short slide. Either way the pane should settle on the right opponent.

@@ -3,8 +3,8 @@
  * pages between three opponents using left/right buttons or by dragging the page panel.
  * ChangeRoleStance must run before any paging, because SetEnemy reads the stored opponents and
  * indexes the enemy icons that it creates. The field currentPage is shared by the button handlers,
- * the drag callback and ResetScrollPosition. The combat button later sends that value as the
- * chosen opponent index. The CurFormationIdx setter shows the combat button only when the
+ * the drag callback, Show, ChangeRoleStance and ResetScrollPosition. The combat button later sends
+ * that value as the chosen opponent index. The CurFormationIdx setter shows the combat button only when the
  * formation holds at least one character.
  */
 using UnityEngine;
@@ -103,16 +103,8 @@
     {
         base.Show();
 
-        // In PVP_LEVEL battles both arrows are hidden and dragging is turned off, so the opponent
-        // cannot be changed from this pane.
-        if (CombatState.CombatType == BatType.PVP_LEVEL)
-        {
-            SetScrollButton(HideType.HideBoth);
-        }
-        else
-        {
-            SetScrollButton(HideType.HideLeft);
-        }
+        // currentPage may be past the first page here, so the arrows are chosen from it.
+        SetScrollButton(GetHideType(currentPage));
     }
 
     enum HideType
@@ -155,7 +147,25 @@
     }
 
     /// <summary>
-    /// Pages 0, 1 and 2 choose the arrow layout (left hidden, both shown, right hidden), the panel
+    /// Page 0 hides the left arrow, page 2 hides the right one and page 1 shows both. In PVP_LEVEL
+    /// battles both arrows are hidden and dragging is turned off on every page, so the opponent
+    /// cannot be changed from this pane.
+    /// </summary>
+    HideType GetHideType(int index)
+    {
+        if (CombatState.CombatType == BatType.PVP_LEVEL)
+        {
+            return HideType.HideBoth;
+        }
+        if (index == 0)
+        {
+            return HideType.HideLeft;
+        }
+        return index == 2 ? HideType.HideRight : HideType.HideNull;
+    }
+
+    /// <summary>
+    /// Pages 0, 1 and 2 choose the arrow layout (see GetHideType), the panel
     /// page and the matching opponent. Any other index only logs an error, yet the panel is still
     /// restricted to its current page.
     /// </summary>
@@ -163,19 +173,19 @@
     {
         if (index == 0)
         {
-            SetScrollButton(HideType.HideLeft);
+            SetScrollButton(GetHideType(index));
             mPagePanel.currentPageIndex = 0;
             SetEnemy(enyInfo1);
         }
         else if (index == 1)
         {
-            SetScrollButton(HideType.HideNull);
+            SetScrollButton(GetHideType(index));
             mPagePanel.currentPageIndex = 1;
             SetEnemy(enyInfo2);
         }
         else if (index == 2)
         {
-            SetScrollButton(HideType.HideRight);
+            SetScrollButton(GetHideType(index));
             mPagePanel.currentPageIndex = 2;
             SetEnemy(enyInfo3);
         }
@@ -217,9 +227,18 @@
     /// <summary>
     /// Stores the three opponents, builds the player's cards and the enemy icons, shows the pane,
     /// then fills the icon, level, name and win-rate labels on Page1 to Page3.
-    /// </summary>
-    public void ChangeRoleStance(BatUserInfo playerInfo, BatUserInfo enyInfo1, BatUserInfo enyInfo2, BatUserInfo enyInfo3)
-    {
+    /// openingPage (0, 1 or 2) is the opponent the pane opens on; any other value logs an error and
+    /// opens on the first one.
+    /// </summary>
+    public void ChangeRoleStance(BatUserInfo playerInfo, BatUserInfo enyInfo1, BatUserInfo enyInfo2, BatUserInfo enyInfo3, int openingPage = 0)
+    {
+        if (openingPage < 0 || openingPage > 2)
+        {
+            Debug.LogError("error openingPage: " + openingPage);
+            openingPage = 0;
+        }
+        currentPage = openingPage;
+
         this.enyInfo1 = enyInfo1;
         this.enyInfo2 = enyInfo2;
         this.enyInfo3 = enyInfo3;
@@ -241,6 +260,12 @@
         // Runs after the icons exist because SetEnemy indexes tempNode2's children.
         SetEnemy(enyInfo1);
         Show();
+        // A new pane already stands on the first page, so only a later opening page needs the
+        // panel moved and the enemy slots filled again.
+        if (currentPage != 0)
+        {
+            ResetScrollPosition(currentPage);
+        }
 
         var tf1 = pagesTf.FindChild("Page1");
         var tf2 = pagesTf.FindChild("Page2");
